The XML structure comparer only answers true or false. When a test that uses it fails, nothing says whether an element name, an attribute, a leaf text or a child count differed, or where in the tree that happened. For large documents the only way to find out is to diff them by hand. Callers want a way to get a short, readable description of the first mismatch, with the path of the element concerned, and a clear reason when an input is empty or cannot be parsed. The existing boolean call must keep behaving exactly as it does now.

Today `XmlStructuresAreEqual(string, string)` settles empty input first, parses both strings inside one try block, and hands the two roots to `XmlNodesAreEqual`. That method checks node type, name, leaf text (skipped for `anyType`), the sorted attribute lists and the sorted child lists, and recurses into the children. Every check that fails ends in a bare `return false`. Its callers, the unit tests and the example program, assert on the boolean and nothing more. So when an assertion fails, the knowledge of which check failed is thrown away at the exact spot where it was known.

The fix is to carry that knowledge out. I add an overload, `XmlStructuresAreEqual(string xml1, string xml2, out string difference)`. It runs the same comparison, sets `difference` to one sentence naming the first mismatch and its location when the result is false, and leaves it null when the result is true. The original two-argument method becomes a thin wrapper that calls the overload and drops the message. Every existing call compiles unchanged and gets the same boolean. An out parameter keeps the return type a plain bool, so the new form drops straight into `Assert.True` with the message passed alongside. I considered returning a result object, but that would change the shape of every call site or need a second type for little gain. I also considered throwing with a message, but that would turn a comparison into control flow.

The private `XmlNodesAreEqual` gains two parameters: the path of the element being compared, and an out string for the message. It sets `difference` to null on entry, so the out parameter is assigned on every path, including the final `return true`. Each failure branch then writes its message just before returning false.

Node type mismatch reports both `NodeType` values. That branch can hardly fire while both arguments are `XElement`, but it stays and stays truthful. Name mismatch reports both names in quotes. Leaf text mismatch reports both `Value`s. The `anyType` exemption and the `Descendants().Any() == false` condition are left exactly as they are, so the set of documents that compare equal does not move.

For attributes there are two failure points. When the counts differ, the message gives both counts and the names on each side, joined with commas. Those lists are already sorted by name, so it is easy to see which attribute is extra or missing. When a pair at the same sorted index differs, the message prints both `XAttribute`s. Their string form is `name="value"`, which shows at once whether the name or the value is off. Because namespace declarations are attributes here too, a stray `xmlns` shows up by name in the count message, which is exactly the case that is hardest to spot by eye.

For children, a count mismatch reports both counts at the parent's path. The recursive step builds each child's path as the parent path, a slash, the child's name, and a 1-based position in brackets. The position is the number of earlier entries in the sorted child list with the same `XName`, plus one. `OrderBy` is stable, so same-named siblings sit together in the sorted list and keep their document order. That count is therefore the child's position among its same-named siblings in the first document, the same thing an XPath index would give. The recursion passes `out difference` straight through, so the innermost message reaches the top unchanged.

The path uses `XName`'s string form, as the rest of the file does for sorting. A namespaced element therefore shows as `{uri}local`. That is verbose, but it is unambiguous, and it matches how the comparer tells names apart. The root path is `/` plus the root's name, with no index, because a document has exactly one root.

The public overload needs its own messages for the early exits. Both empty still returns true with a null difference. First empty and second not, or the reverse, each gets a message saying which side is empty. Parsing moves from one try block into two, one per input. That lets the message say whether the first or the second string failed to parse, with the parser's exception message appended. The result is still false and still no exception escapes, so `XmlStructuresAreEqual("<r>", "<r>")` stays false. With the new overload it also says that the first XML could not be parsed.

Two examples. Take `<r a="1" b="2"><x>1</x><y>2</y></r>` against `<r a="1" b="2"><x>1</x><y>3</y></r>`. Today the walk reaches `y`, the text check fails, and the caller gets only false. With the change the result is still false, and `difference` reads `Text differs at /r/y[1]: '2' vs '3'.` Against `<r a="1" b="3"><x>1</x><y>2</y></r>`, the sorted attribute lists have the same count, so the pair comparison fails at `b`. The message reads `Attributes differ at /r: b="2" vs b="3".`. A third case, `<r><x>1</x><x>2</x></r>` against `<r><x>1</x><x>5</x></r>`, fails at the second `x` and reports `/r/x[2]`. That shows the index counts same-named siblings, not all children.

When a child count or name mismatch occurs, the path is built from the first document's element. For a name mismatch the message still quotes both names, so nothing is lost. This is worth stating in the overload's comment, together with the null-on-success contract.

Some comments have to change with the code. The file header should say that an overload describes the first difference. The comment over the children loop should explain how a child's path and position are formed. The other comments, about null and empty equivalence, leaf-only text and namespace declarations counting as attributes, stay true as written.

Tests should pin down a few things. The boolean wrapper and the overload agree on every existing case. `difference` is null when the result is true. Each failure kind produces its own message at the expected path: text, attribute value, attribute count, child count, element name, and the empty and unparsable inputs for each side. The `anyType` case still returns true with a null difference. A nested failure, such as `<r><a><x>1</x></a></r>` against `<r><a><x>2</x></a></r>`, should report `/r/a[1]/x[1]`. That checks that the path is built up through the recursion and not reset at each level.

@@ -2,7 +2,8 @@
  * Compares two XML strings by structure: element names, attribute sets and leaf text must match,
  * while the order of attributes and of differently named sibling elements is ignored.
  * XmlStructuresAreEqual handles empty and unparsable input, then walks both trees from the root
- * through XmlNodesAreEqual, which recurses into child elements.
+ * through XmlNodesAreEqual, which recurses into child elements. An overload with an out parameter
+ * also describes the first difference found and the path of the element where it lies.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
         // ReSharper disable InconsistentNaming
         public bool XmlStructuresAreEqual(string xml1, string xml2)
         {
+            string difference;
+            return XmlStructuresAreEqual(xml1, xml2, out difference);
+        }
+
+        // Same comparison as above. When the result is false, difference names the first mismatch
+        // and its path, e.g. /r/x[2] for the second x below r (paths follow the first document);
+        // when the result is true, difference is null.
+        public bool XmlStructuresAreEqual(string xml1, string xml2, out string difference)
+        {
+            difference = null;
+
             // Null and empty strings count alike, so null and "" compare equal.
             if (string.IsNullOrEmpty(xml1) && string.IsNullOrEmpty(xml2))
             {
@@ -24,39 +36,56 @@
 
             if (string.IsNullOrEmpty(xml1) && !string.IsNullOrEmpty(xml2))
             {
+                difference = "First XML is empty but second XML is not.";
                 return false;
             }
 
             if (string.IsNullOrEmpty(xml2) && !string.IsNullOrEmpty(xml1))
             {
+                difference = "Second XML is empty but first XML is not.";
                 return false;
             }
 
             XDocument xdoc1;
             XDocument xdoc2;
-            // A parse error in either string yields false instead of an exception.
+            // A parse error in either string yields false instead of an exception; each string is
+            // parsed on its own so the message can say which one failed.
             try
             {
                 xdoc1 = XDocument.Parse(xml1);
-                xdoc2 = XDocument.Parse(xml2);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                difference = "First XML could not be parsed: " + ex.Message;
                 return false;
             }
 
-            return XmlNodesAreEqual(xdoc1.Root, xdoc2.Root);
+            try
+            {
+                xdoc2 = XDocument.Parse(xml2);
+            }
+            catch (Exception ex)
+            {
+                difference = "Second XML could not be parsed: " + ex.Message;
+                return false;
+            }
+
+            return XmlNodesAreEqual(xdoc1.Root, xdoc2.Root, "/" + xdoc1.Root.Name, out difference);
         }
 
-        private bool XmlNodesAreEqual(XElement node1, XElement node2)
+        private bool XmlNodesAreEqual(XElement node1, XElement node2, string path, out string difference)
         {
+            difference = null;
+
             if (!node1.NodeType.Equals(node2.NodeType))
             {
+                difference = string.Format("Node types differ at {0}: {1} vs {2}.", path, node1.NodeType, node2.NodeType);
                 return false;
             }
 
             if (!node1.Name.Equals(node2.Name))
             {
+                difference = string.Format("Element names differ at {0}: '{1}' vs '{2}'.", path, node1.Name, node2.Name);
                 return false;
             }
 
@@ -67,6 +96,7 @@
             {
                 if (!node1.Value.Equals(node2.Value))
                 {
+                    difference = string.Format("Text differs at {0}: '{1}' vs '{2}'.", path, node1.Value, node2.Value);
                     return false;
                 }
             }
@@ -78,6 +108,9 @@
 
             if (node1Attributes.Count != node2Attributes.Count)
             {
+                difference = string.Format("Attribute count differs at {0}: {1} ({2}) vs {3} ({4}).", path,
+                    node1Attributes.Count, string.Join(", ", node1Attributes.Select(a => a.Name.ToString())),
+                    node2Attributes.Count, string.Join(", ", node2Attributes.Select(a => a.Name.ToString())));
                 return false;
             }
 
@@ -85,6 +118,7 @@
             {
                 if (!AttributesAreEqual(node1Attributes[i], node2Attributes[i]))
                 {
+                    difference = string.Format("Attributes differ at {0}: {1} vs {2}.", path, node1Attributes[i], node2Attributes[i]);
                     return false;
                 }
             }
@@ -96,13 +130,19 @@
 
             if (node1Children.Count != node2Children.Count)
             {
+                difference = string.Format("Child element count differs at {0}: {1} vs {2}.", path, node1Children.Count, node2Children.Count);
                 return false;
             }
 
-            // Thus <a><x/><y/></a> and <a><y/><x/></a> compare equal.
+            // Thus <a><x/><y/></a> and <a><y/><x/></a> compare equal. A child's path carries its
+            // 1-based position among same-named siblings; since same-named children stay together
+            // in document order after sorting, counting earlier ones in the sorted list gives it.
             for (int i = 0; i < node1Children.Count; i++)
             {
-                if (!XmlNodesAreEqual(node1Children[i], node2Children[i]))
+                var child = node1Children[i];
+                int position = node1Children.Take(i).Count(c => c.Name.Equals(child.Name)) + 1;
+                string childPath = string.Format("{0}/{1}[{2}]", path, child.Name, position);
+                if (!XmlNodesAreEqual(child, node2Children[i], childPath, out difference))
                 {
                     return false;
                 }
